The tests for GetTrackClipIndexChanges leave two parts of its contract open. They only ever ask for track 7, whose entry comes first in the change info, so a lookup that ignores the track id and takes the first entry still passes. The expected pairs also rise by old index, so a sorted result looks the same as one in listed order. We want the tests to pin down that the track id selects the entry, that a track without an entry gives no pairs, and that pairs keep the listed order. Existing checks must stay.

The test with change info passes SequenceChange(watched, other) and asks for track 7. The expected result is 2→5 and 4→4, and the move 0→9 in the other entry must stay out. That is a sound check against merging all tracks together, but it says less about the lookup than it seems to. The watched entry is the first argument, and no call ever asks for anything but 7u.

Suppose the method took the first track entry and never compared the id. With the present input it would read the watched entry, produce 2→5 and 4→4, and pass. The other call hands in null and expects an empty list, so it cannot expose that fault either. The cause is in the test data: the id and the position of the entry always point to the same place.

The order of the pairs has a similar blind spot. The comment above the assertion says that pairs come back in the order the clips were listed, yet the expected old indexes are 2 and then 4. A method that sorted by old index would return exactly the same sequence. The promise is written down, but nothing in the expected values can contradict it.

For the lookup I want one change info queried several times, with only the id varying. Entry 7 holds a move 2→5 and entry 8 a move 0→9. Asking for 7 must give 2→5 and asking for 8 must give 0→9. A first-entry lookup then answers the second question with 2→5 and fails, while a last-entry lookup answers the first with 0→9 and fails too. Simply swapping the two arguments in the existing test would be smaller, but it would only trade one blind spot for the other.

The same change info is the natural place to ask for an id that has no entry. Track 9 is in neither entry, so there is nothing to report and I expect an empty list. The null case already yields an empty list so that callers can iterate directly, and a missing track should behave no differently. That the method does so today is my inference from how entries are matched by id, so it still has to be confirmed by running the test. If it returned null instead, Assert.Empty would fail, which is the right signal.

For the order I use three clips on track 7, listed as 6→1, 3→3 and 0→6, the middle one Modified and the others Moved. Those are the two kinds that the existing expectation already covers, so the case adds no new assumption about which kinds are reported. The expected list is the same three pairs in the same sequence. Sorting by old index would give 0→6, 3→3, 6→1 and fail. Sorting by new index would give 6→1, 3→3, 0→6, which happens to match, so I have to look at that more closely.

That coincidence would leave half the gap open, so the last clip should not carry the largest new index. With 0→2 in place of 0→6, the new indexes read 1, 3, 2. Sorting by new index now gives 6→1, 0→2, 3→3, and sorting by old index gives 0→2, 3→3, 6→1. Neither equals the listed order 6→1, 3→3, 0→2, and neither does the list reversed. The numbers are chosen for that property and are not meant to replay a real edit of a track.

These cases bring four more reflective calls, each of which would need the cast to a list of pairs and an object array. The array also holds a trap: a plain 8 in it is boxed as an int, and Invoke does not accept that for a uint parameter. The present calls avoid it by writing 7u. A small private helper, ChangesFor, with a uint parameter settles this once, because a literal 8 converts at the call and is then boxed as a uint. I route both existing calls through it as well, so that there is a single way to reach the method. Their inputs and assertions stay as they are.

Two comments have to follow. The summary on the reflected method tells the reader to pass 7u by hand, which now is the helper's concern, and the header describes exactly two tests. I keep building the track entries with object initializers in each test, since the ids and clips are what a reader needs to see beside the expected pairs. Nothing outside the tests has to change, and if one of the new expectations fails, the method itself deserves a look before the expectation does.

@@ -1,8 +1,8 @@
 /*
  * Calls the editor's RefreshDetection.GetTrackClipIndexChanges by reflection with hand-built
  * sequence change info and a track id. It checks which pairs of old and new clip index it returns.
- * One test mixes clip change kinds on the watched track with a move on another track; the other
- * passes no change info at all.
+ * The tests cover a mix of clip change kinds next to a move on another track, the lookup by track
+ * id (also for an id without an entry), the order of the pairs, and a call without change info.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The overload is chosen by its parameter types, ObjectChangedInfo and uint, so the track
-        /// id has to be passed as a uint (7u) when invoking.
+        /// id has to be boxed as a uint when invoking. ChangesFor takes care of that.
         /// </summary>
         private static readonly MethodInfo GetTrackClipIndexChanges = Assembly.Load("X_MovieEditorComponents").GetType(
             "Braveren.RenroTia.EditorComponents.MovieEditorComponents.RefreshDetection", true)
@@ -40,6 +40,15 @@
         private static ObjectChangedInfo SequenceChange(params ListElementChangeInfo[] trackChanges)
         {
             return new ObjectChangedInfo { CustomChangeInfo = new List<object> { new SequenceChangeInfo { Changes = trackChanges } } };
+        }
+
+        /// <summary>
+        /// Asks the method for the index pairs of one track. The uint parameter makes sure that the
+        /// track id is boxed in the type the reflected signature expects.
+        /// </summary>
+        private static List<KeyValuePair<uint, uint>> ChangesFor(ObjectChangedInfo changeInfo, uint trackId)
+        {
+            return (List<KeyValuePair<uint, uint>>)GetTrackClipIndexChanges.Invoke(null, new object[] { changeInfo, trackId });
         }
 
         [Fact]
@@ -68,7 +77,7 @@
                 ChildListChanges = new[] { Clip(ListElementChangeType.Moved, 0, 9) },
             };
 
-            var changes = (List<KeyValuePair<uint, uint>>)GetTrackClipIndexChanges.Invoke(null, new object[] { SequenceChange(watched, other), 7u });
+            var changes = ChangesFor(SequenceChange(watched, other), 7);
 
             // Each result pairs an old index with a new index, in the order the clips were listed.
             Assert.Equal(new[] { new KeyValuePair<uint, uint>(2, 5), new KeyValuePair<uint, uint>(4, 4) }, changes);
@@ -79,8 +88,43 @@
         {
             // A null change info yields an empty list rather than null, so callers can iterate the
             // result directly.
-            var changes = (List<KeyValuePair<uint, uint>>)GetTrackClipIndexChanges.Invoke(null, new object[] { null, 7u });
+            var changes = ChangesFor(null, 7);
             Assert.Empty(changes);
+        }
+
+        [Fact]
+        public void TheTrackIdDecidesWhichEntryIsRead()
+        {
+            // All lookups use the same change info, so a method that always took the first or the
+            // last entry would fail for one of the two ids.
+            ObjectChangedInfo info = SequenceChange(
+                new ListElementChangeInfo { ElementId = 7, ChangeType = ListElementChangeType.Modified, ChildListChanges = new[] { Clip(ListElementChangeType.Moved, 2, 5) } },
+                new ListElementChangeInfo { ElementId = 8, ChangeType = ListElementChangeType.Modified, ChildListChanges = new[] { Clip(ListElementChangeType.Moved, 0, 9) } });
+
+            Assert.Equal(new[] { new KeyValuePair<uint, uint>(2, 5) }, ChangesFor(info, 7));
+            Assert.Equal(new[] { new KeyValuePair<uint, uint>(0, 9) }, ChangesFor(info, 8));
+            // Track 9 has no entry, so there is nothing to report for it.
+            Assert.Empty(ChangesFor(info, 9));
+        }
+
+        [Fact]
+        public void PairsKeepTheOrderInWhichTheClipsAreListed()
+        {
+            // Neither the old indexes (6, 3, 0) nor the new ones (1, 3, 2) ascend, so sorting the
+            // pairs by either of them would give a different list.
+            ObjectChangedInfo info = SequenceChange(new ListElementChangeInfo
+            {
+                ElementId = 7,
+                ChangeType = ListElementChangeType.Modified,
+                ChildListChanges = new[]
+                {
+                    Clip(ListElementChangeType.Moved, 6, 1),
+                    Clip(ListElementChangeType.Modified, 3, 3),
+                    Clip(ListElementChangeType.Moved, 0, 2),
+                },
+            });
+
+            Assert.Equal(new[] { new KeyValuePair<uint, uint>(6, 1), new KeyValuePair<uint, uint>(3, 3), new KeyValuePair<uint, uint>(0, 2) }, ChangesFor(info, 7));
         }
     }
 }
